Copying the CLI's output to the client costs too much when the CLI writes many short lines. Every line goes out as a write for its text, another for its newline, and then a flush, even when hundreds of lines arrive in a single read. Lines that arrive together should leave together. The client must still receive the same bytes in the same order, and no finished line may wait for the CLI to produce more output. Echo confirmation, the end-of-run check after a result line, and the handling of oversized lines must keep working as they do now.

CopyAsync reads stdout into a 64 KiB buffer and walks through it one newline at a time. For each finished line it calls EndLineAsync, which normally ends in ForwardAsync. That method writes the text, writes the newline as a separate call, and then flushes. The cost therefore follows the number of lines, not the number of reads, and a CLI that streams many small JSON objects is the worst case for it.

Take one read holding {"type":"a"} and {"type":"b"}, each followed by a newline, 26 bytes in all. The present lines make four WriteAsync calls and two FlushAsync calls for it. If a full 65536-byte read holds lines of 99 bytes plus a newline, there are 655 complete lines, which means 1310 writes and 655 flushes. The request endpoint passes the response body as the output, so each flush probably becomes its own small chunk on the connection.

I want the pump to gather what one read contains and send it with one write and one flush before it waits on stdout again. Under the new lines the 26-byte example becomes a single 26-byte write and one flush. The 655-line read also becomes one write and one flush, provided none of its lines is a replay or a result. The client sees the same bytes, just in fewer pieces.

The simplest idea would be to drop the flush from ForwardAsync and flush once per read. That would still leave two writes per line, and each line would still be copied into the one reused MemoryStream first. Another idea is to flush on a timer or once a size is reached, but then a finished line could sit in memory while the CLI is thinking, which is exactly what a live view must not do. The end of a read is the natural boundary: the pump is about to wait, and everything it knows about can go.

I put the gathering into a small nested class, ForwardBatch, because the line state is already awkward to carry around. EndLineAsync takes the output, the line buffer, a dropped flag and a byte count next to the run and the sniffer, and the loop has to reset three of those after every line. With the batch owning the open line, the dropping flag and the count, the loop only appends a segment, ends a line and flushes.

The batch uses one MemoryStream for two things. Finished lines sit at the front, up to _ready, and the line still being read sits behind them. Ending a line means stripping one trailing carriage return, adding the newline and moving _ready forward. A line that must not be forwarded is cut off by setting the length back to _ready. That way a line is copied once into the batch and goes straight from there to the output.

A line split across reads needs care. Suppose the first read holds {"type":"a"}, a newline and then {"ty, and the second holds pe":"b"} and a newline. After the first read the batch writes 13 bytes and moves the remaining 4 to the front of the buffer. The second read completes them, and another 13 bytes go out. The move is cheap, because a tail behind a finished line started in the current read and so is shorter than 64 KiB. If no line finished, _ready is zero and the flush does nothing, so a long line simply keeps growing without being moved.

The order between output and run state matters more than the number of calls. Today OnResult runs only after the result line has been written and flushed, and the comment there says so. I keep that by flushing the batch right after the result line is added and before OnResult is called. Lines after the result in the same read then form a second batch. A result line thus costs one extra flush, which is fine.

Echoes need the same thought. At present every earlier line has already gone out by the time OnEcho marks a message as Delivered, so a write that fails on an earlier line stops the copy with that message unconfirmed. If I only gathered lines, the echo would be credited before that failure came to light. So the replay branch discards the replayed line, flushes what is waiting, and only then calls OnEcho. The prompt_echo record itself can join the next batch, since it goes out before any later change to the run or before the next read.

Oversized lines keep their rule. The comparison is still strictly greater than MaxCliLineBytes, measured on the open line alone and not on the whole batch, so a batch of finished lines never pushes a normal line over the limit. With 8 MiB already held and a 10-byte segment arriving, the present lines record 8388618 dropped bytes, and the new ones record the same. Later segments add to that count. The sniffer is fed before the append, so an oversized echo or result is still recognised, and discarding a replay also clears the dropping state.

At the end of the stream, a last line without a newline must still be completed, as the present check on dropping or a non-empty line does. HasOpenLine answers the same question, and one more flush follows, because that line would otherwise stay in the batch. An empty line stays a bare newline, and a line holding only a carriage return also becomes one. WriteJsonLineAsync keeps its signature and its immediate flush, since the endpoint uses it for its own status record; only the encoding moves into a helper shared with the batch.

Some differences can be noticed. Cancellation and a broken connection are now met per batch, so when a write fails, the lines of that batch fail together, where today some of them may already have gone out one by one. A consumer that treats each flush as exactly one line would also be surprised, though newline-delimited JSON gives no reason to do that. The buffer can grow somewhat past the line limit, because it holds finished lines and their newlines as well, so its capacity may double once more after a line close to 8 MiB. I accept that in exchange for a single copy.

I start the batch at twice the read size. That leaves room for a full read behind a carried tail without growing in the ordinary case. The read size becomes a named constant so the two stay tied together. I leave the existing try and finally in place, with the batch released where the line buffer is released now.

Tests should use an output stream that records its calls. Two short lines in one read should give one write of 26 bytes and one flush, and the split line above should give two writes of 13 bytes each. A stream whose second read never completes should already have received the first read's finished lines. Around a result line, the flush must come before the run leaves Running, and a failing output in front of a replay must leave ConfirmedCount unchanged. Cases for exactly 8 MiB, one byte more, a carriage return and a missing final newline should compare the full output bytes, since those must not change.

@@ -2,7 +2,8 @@
  * Sends user messages to a CLI child process as newline-delimited JSON on its stdin, and tracks
  * delivery by matching the replayed "user" lines that come back on its stdout. AiPromptRun queues
  * accepted messages, and a background loop writes them through IAiPromptRunInput.
- * AiPromptNdjsonPump copies stdout line by line, and a streaming sniffer picks out replay echoes
+ * AiPromptNdjsonPump copies stdout line by line, sending lines that arrive in one read out
+ * together, and a streaming sniffer picks out replay echoes
  * (turned into prompt_echo lines) and "result" lines, which let a run end once every accepted
  * message is confirmed. An abort, a failed write or the process exiting freezes the run:
  * still-pending messages become NotDelivered and the writer stops. AiPromptRunRegistry keeps runs
@@ -325,7 +326,11 @@
     }
 }
 
-/// <summary>Copies the CLI's newline-delimited JSON output: one UTF-8 JSON object per \n-terminated line.</summary>
+/// <summary>
+/// Copies the CLI's newline-delimited JSON output: one UTF-8 JSON object per \n-terminated line.
+/// Lines that arrive in one read share a write and a flush, and every finished line is flushed
+/// before the next read starts, so none waits for the CLI to say more.
+/// </summary>
 internal static class AiPromptNdjsonPump
 {
     /// <summary>
@@ -333,19 +338,23 @@
     /// its size.
     /// </summary>
     internal const int MaxCliLineBytes = 8 * 1024 * 1024;
+    private const int ReadSize = 64 * 1024;
+    /// <summary>
+    /// Room for a full read behind an unfinished line carried over from the read before it. Longer
+    /// lines make the batch grow.
+    /// </summary>
+    private const int BatchCapacity = 2 * ReadSize;
     private static readonly byte[] Newline = "\n"u8.ToArray();
 
     internal static async Task CopyAsync(Stream stdout, Stream output, AiPromptRun? run, CancellationToken ct)
     {
-        var readBuffer = new byte[64 * 1024];
-        var line = new MemoryStream(64 * 1024);
+        var readBuffer = new byte[ReadSize];
+        var batch = new ForwardBatch(output);
         try
         {
             // The sniffer exists only when a run is given. Without a run, every line is forwarded
             // unchanged.
             var sniffer = run is null ? null : new TopLevelSniffer();
-            var dropping = false;
-            long droppedBytes = 0;
 
             while (true)
             {
@@ -362,42 +371,34 @@
                     // The sniffer sees every byte, including bytes of a line being dropped, so an
                     // oversized echo or result line is still recognized.
                     sniffer?.Feed(readBuffer.AsSpan(offset, length));
-                    if (dropping)
-                        droppedBytes += length;
-                    else if (line.Length + length > MaxCliLineBytes)
-                    {
-                        // Everything buffered so far plus this segment is counted as dropped. For
-                        // example, with 8 MiB buffered and a 10-byte segment, 8 MiB + 10 bytes are
-                        // counted, and later segments of the same line add to that total.
-                        droppedBytes = line.Length + length;
-                        line.SetLength(0);
-                        dropping = true;
-                    }
-                    else if (length > 0) line.Write(readBuffer, offset, length);
+                    batch.Append(readBuffer.AsSpan(offset, length));
                     offset = end;
 
                     // No newline in the rest of the chunk means the line continues in the next
                     // read.
                     if (newline < 0) break;
-                    await EndLineAsync(output, line, dropping, droppedBytes, run, sniffer, ct).ConfigureAwait(false);
-                    dropping = false;
-                    droppedBytes = 0;
-                    line.SetLength(0);
+                    await EndLineAsync(batch, run, sniffer, ct).ConfigureAwait(false);
                 }
+                // The next read may wait for a long time, so finished lines leave before it.
+                await batch.FlushAsync(ct).ConfigureAwait(false);
             }
 
             // Emits a final line that has no trailing newline when the stream ends.
-            if (dropping || line.Length > 0)
-                await EndLineAsync(output, line, dropping, droppedBytes, run, sniffer, ct).ConfigureAwait(false);
+            if (batch.HasOpenLine)
+                await EndLineAsync(batch, run, sniffer, ct).ConfigureAwait(false);
+            await batch.FlushAsync(ct).ConfigureAwait(false);
         }
         finally
         {
-            line?.Dispose();
-        }
-    }
-
-    private static async Task EndLineAsync(Stream output, MemoryStream line, bool dropped, long droppedBytes,
-        AiPromptRun? run, TopLevelSniffer? sniffer, CancellationToken ct)
+            batch.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Completes the open line of the batch. The run's state changes only once all output that
+    /// belongs before the change has been flushed.
+    /// </summary>
+    private static async Task EndLineAsync(ForwardBatch batch, AiPromptRun? run, TopLevelSniffer? sniffer, CancellationToken ct)
     {
         // The sniffer's result is read and then reset, so each line is judged on its own bytes.
         if (run is not null && sniffer is not null)
@@ -409,40 +410,124 @@
             // written message was waiting for an echo.
             if (type == "user" && replay)
             {
+                batch.DiscardLine();
+                // Earlier lines go out first, so if that write fails the message is not credited.
+                await batch.FlushAsync(ct).ConfigureAwait(false);
                 if (run.OnEcho() is { } echo)
-                    await WriteJsonLineAsync(output, new { type = "prompt_echo", messageId = echo }, ct).ConfigureAwait(false);
+                    batch.AddRecord(new { type = "prompt_echo", messageId = echo });
                 return;
             }
-            await ForwardAsync(output, line, dropped, droppedBytes, ct).ConfigureAwait(false);
-            // OnResult runs after the result line has been forwarded and flushed.
-            if (type == "result") run.OnResult();
+            batch.EndLine();
+            if (type == "result")
+            {
+                // OnResult runs after the result line has been forwarded and flushed.
+                await batch.FlushAsync(ct).ConfigureAwait(false);
+                run.OnResult();
+            }
             return;
         }
-        await ForwardAsync(output, line, dropped, droppedBytes, ct).ConfigureAwait(false);
-    }
-
-    private static async Task ForwardAsync(Stream output, MemoryStream line, bool dropped, long droppedBytes, CancellationToken ct)
-    {
-        if (dropped)
-        {
-            await WriteJsonLineAsync(output, new { type = "prompt_overflow", droppedBytes }, ct).ConfigureAwait(false);
-            return;
-        }
-        // A kept line is at most 8 MiB, so the checked cast to int cannot overflow.
-        var length = checked((int)line.Length);
-        var buffer = line.GetBuffer();
-        // Strips one trailing carriage return so that CRLF output is forwarded with a plain \n.
-        if (length > 0 && buffer[length - 1] == (byte)'\r') length--;
-        if (length > 0) await output.WriteAsync(buffer.AsMemory(0, length), ct).ConfigureAwait(false);
-        await output.WriteAsync(Newline.AsMemory(), ct).ConfigureAwait(false);
-        await output.FlushAsync(ct).ConfigureAwait(false);
-    }
+        batch.EndLine();
+    }
+
+    private static byte[] EncodeJsonLine(object value) =>
+        Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value) + '\n');
 
     internal static async Task WriteJsonLineAsync(Stream output, object value, CancellationToken ct)
     {
-        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value) + '\n');
+        var bytes = EncodeJsonLine(value);
         await output.WriteAsync(bytes, ct).ConfigureAwait(false);
         await output.FlushAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gathers output lines so that many of them leave in one write and one flush. The buffer holds
+    /// the finished lines first, up to _ready, and behind them the line that is still being read.
+    /// </summary>
+    private sealed class ForwardBatch : IDisposable
+    {
+        private readonly Stream _output;
+        private readonly MemoryStream _lines = new(BatchCapacity);
+        private int _ready;
+        private bool _dropping;
+        private long _droppedBytes;
+
+        internal ForwardBatch(Stream output) => _output = output;
+
+        /// <summary>
+        /// True when bytes have arrived since the last newline, whether kept or dropped.
+        /// </summary>
+        internal bool HasOpenLine => _dropping || OpenLength > 0;
+
+        private int OpenLength => checked((int)_lines.Length) - _ready;
+
+        internal void Append(ReadOnlySpan<byte> segment)
+        {
+            if (_dropping)
+            {
+                _droppedBytes += segment.Length;
+                return;
+            }
+            // The limit applies to the open line alone, not to the finished lines before it.
+            var open = OpenLength;
+            if (open + segment.Length > MaxCliLineBytes)
+            {
+                // Everything held of this line plus this segment is counted as dropped. For
+                // example, with 8 MiB held and a 10-byte segment, 8 MiB + 10 bytes are counted,
+                // and later segments of the same line add to that total.
+                DiscardLine();
+                _droppedBytes = open + segment.Length;
+                _dropping = true;
+                return;
+            }
+            _lines.Write(segment);
+        }
+
+        internal void EndLine()
+        {
+            if (_dropping)
+            {
+                var droppedBytes = _droppedBytes;
+                DiscardLine();
+                AddRecord(new { type = "prompt_overflow", droppedBytes });
+                return;
+            }
+            // Strips one trailing carriage return so that CRLF output is forwarded with a plain \n.
+            if (OpenLength > 0 && _lines.GetBuffer()[_lines.Length - 1] == (byte)'\r')
+                _lines.SetLength(_lines.Length - 1);
+            _lines.Write(Newline);
+            _ready = checked((int)_lines.Length);
+        }
+
+        internal void DiscardLine()
+        {
+            _lines.SetLength(_ready);
+            _dropping = false;
+            _droppedBytes = 0;
+        }
+
+        /// <summary>
+        /// Adds a whole JSON line of the pump's own. Only valid while no line is open.
+        /// </summary>
+        internal void AddRecord(object value)
+        {
+            _lines.Write(EncodeJsonLine(value));
+            _ready = checked((int)_lines.Length);
+        }
+
+        internal async Task FlushAsync(CancellationToken ct)
+        {
+            if (_ready == 0) return;
+            var buffer = _lines.GetBuffer();
+            await _output.WriteAsync(buffer.AsMemory(0, _ready), ct).ConfigureAwait(false);
+            await _output.FlushAsync(ct).ConfigureAwait(false);
+            // The open line moves to the front. It began in the current read, so it is short.
+            var open = OpenLength;
+            Array.Copy(buffer, _ready, buffer, 0, open);
+            _lines.SetLength(open);
+            _ready = 0;
+        }
+
+        public void Dispose() => _lines.Dispose();
     }
 
     /// <summary>Extracts the top-level "type" string and "isReplay" flag from a JSON line fed in chunks.</summary>
